When an interstitial page is shown, the choice of button set and the page counter are both spelled out as near-identical branches. Each one repeats the same activation calls with different true/false values, and the counter text is built twice. It is easy to update one branch and miss another. State each visibility rule once, with every page showing exactly the buttons and counter it shows today.

The button choice is a three-way branch, and each arm makes the same three NGUITools.SetActive calls on m_ButtonSet_Facebook, m_ButtonSet_ContinueOnly and m_ButtonSet_ContinueAndAction, in the same order. Only the booleans differ, so the reader has to compare nine calls to learn that exactly one set is ever on. UpdatePageCounter has a smaller version of the same shape: both arms toggle the same two labels with opposite values, and the "{0} / {1}" string is formatted twice from identical arguments.

The real decision in the button block is whether the action set applies: the snippet is not in Facebook mode, it has an action, and iPage has reached the last index. The Facebook set follows m_bFacebook directly, and Continue-only is whatever remains. So I compute one bool, bShowAction, and pass expressions to three SetActive calls. I considered a helper that takes the chosen GameObject and compares it with each set, but that still needs a branch to choose the object, and it adds a method for a single caller. Named booleans keep the rule next to the comment that already explains it.

The negation needs care. The present middle arm is taken when there is no action or iPage < GetNumPages()-1, so the action arm needs HasAction() and iPage >= GetNumPages()-1. Take a non-Facebook snippet with two pages and an action. On page 0, 0 < 1 selects Continue only today; under the new lines 0 >= 1 is false, so bShowAction is false and Continue only is on. On page 1, 1 < 1 fails and the last arm runs today; 1 >= 1 now makes bShowAction true, which turns on the action set and fills its label. With m_bFacebook set, bShowAction is false on either page and only the Facebook set is on, as now.

Two details stay as they are. m_ActionButtonText is assigned only when the action set is shown, because GetActionButtonText() probably means little for a snippet without an action. In the counter, the label text is written only when there is more than one page, and it is written before the labels are activated. For index 1 of 2 pages both labels read "2 / 2" before and after; for a single page both labels are hidden and their text is left alone. The counter still reads m_iCurrentPage, so its comment remains true.

Existing tests already check the Facebook set, the action set after a successful login, and "1 / 2" and "2 / 2" in m_PageNumber. What I would still want pinned is a snippet with several pages and a non-Facebook action, asserting all three sets on the first and last pages, plus a single-page snippet without an action, asserting Continue only and both counter labels inactive. Those cases cover each operand of the new condition.

@@ -149,20 +149,11 @@
 		// Facebook wins on every page. Otherwise the Action button shows only on the last page of
 		// a snippet that has an action. With three pages and an action, pages 0 and 1 get Continue
 		// only, and page 2 (2 == 3-1) gets Continue and Action.
-		if (m_bFacebook) {
-			NGUITools.SetActive(m_ButtonSet_Facebook, true);
-			NGUITools.SetActive(m_ButtonSet_ContinueOnly, false);
-			NGUITools.SetActive(m_ButtonSet_ContinueAndAction, false);
-		}
-		else if (!m_Snippet.HasAction() || (iPage < m_Snippet.GetNumPages()-1)) {
-			NGUITools.SetActive(m_ButtonSet_Facebook, false);
-			NGUITools.SetActive(m_ButtonSet_ContinueOnly, true);
-			NGUITools.SetActive(m_ButtonSet_ContinueAndAction, false);
-		}
-		else {
-			NGUITools.SetActive(m_ButtonSet_Facebook, false);
-			NGUITools.SetActive(m_ButtonSet_ContinueOnly, false);
-			NGUITools.SetActive(m_ButtonSet_ContinueAndAction, true);
+		bool bShowAction = !m_bFacebook && m_Snippet.HasAction() && (iPage >= m_Snippet.GetNumPages()-1);
+		NGUITools.SetActive(m_ButtonSet_Facebook, m_bFacebook);
+		NGUITools.SetActive(m_ButtonSet_ContinueOnly, !m_bFacebook && !bShowAction);
+		NGUITools.SetActive(m_ButtonSet_ContinueAndAction, bShowAction);
+		if (bShowAction) {
 			m_ActionButtonText.text = m_Snippet.GetActionButtonText();
 		}
 
@@ -172,16 +163,15 @@
 	public void UpdatePageCounter() {
 		// The counter is 1-based and uses m_iCurrentPage, not the iPage argument. For example,
 		// index 1 of 3 pages shows "2 / 3"; a single-page snippet hides both labels.
-		if (m_Snippet.GetNumPages() > 1) {
-			m_PageNumber.text = string.Format("{0} / {1}", m_iCurrentPage + 1, m_Snippet.GetNumPages());
-			m_PageNumber2.text = string.Format("{0} / {1}", m_iCurrentPage + 1, m_Snippet.GetNumPages());
-			NGUITools.SetActive(m_PageNumber.gameObject, true);
-			NGUITools.SetActive(m_PageNumber2.gameObject, true);
-		}
-		else {
-			NGUITools.SetActive(m_PageNumber.gameObject, false);
-			NGUITools.SetActive(m_PageNumber2.gameObject, false);
-		}
+		int iNumPages = m_Snippet.GetNumPages();
+		bool bMultiPage = iNumPages > 1;
+		if (bMultiPage) {
+			string strCounter = string.Format("{0} / {1}", m_iCurrentPage + 1, iNumPages);
+			m_PageNumber.text = strCounter;
+			m_PageNumber2.text = strCounter;
+		}
+		NGUITools.SetActive(m_PageNumber.gameObject, bMultiPage);
+		NGUITools.SetActive(m_PageNumber2.gameObject, bMultiPage);
 	}
 
 	public void SkipTweeners() {
